The regime combo box is harder to follow than its small job warrants. The rule that in-place grid editing must leave the value alone is spelled out twice, once as an equality and once as an inequality, so the two can drift apart. The validation handler also buries the code lookup under nested conditions, with two separate assignments for found and not found. Please make the in-place rule exist once and make the validation read straight through. Nothing a user or calling screen sees may change: the same text must select, clear or keep the same value.

The control has two moments at which it touches its own value: validation, where typed text is turned into a regime, and the display text change, where emptied text resets the value to null. Both must stay out of the way during in-place grid editing. Today each place asks that question itself, against the fully qualified DevExpress.Xpf.Editors.EditMode.InplaceActive. Validation tests for equality and returns, while OnDisplayTextChanged tests for inequality and carries on. They agree now, but only because two opposite expressions happen to be kept in step.

The second awkward point is the shape of VRegimeEdit_Validate. After the early return for in-place mode it switches style and nests: if the value is not a GtdRegime, then if the source is an IList of GtdRegime and the text is not empty, then filter, then choose between two assignments to EditValue. The actual rule, that exactly one matching code wins and anything else clears, sits at the deepest level. The four cases in which the value is left alone are spread over three different conditions.

I want one private property that answers whether the editor is active inside a cell, used by both members. It keeps the qualified enum name as the file writes it, because EditMode is also the name of the property being read and the long form leaves no doubt. OnDisplayTextChanged then negates that property and still tests the displayText argument it was given, not the DisplayText property, since those need not be the same thing at that moment.

For validation I prefer early returns followed by a single assignment. The in-place check and the check for a value that is already a GtdRegime both mean that there is nothing to look up, so they share a condition. The expression e.Value as GtdRegime == null is true exactly when e.Value is not a GtdRegime, null included, so returning on e.Value is GtdRegime is the same test turned round. The second return covers a source that is not an IList of GtdRegime and empty text. The matching goes into a small static method that takes the list and the text and returns a regime or null, so the handler decides when to search and the method decides what counts as a match.

The tempting shortcuts inside that method are wrong. SingleOrDefault looks like a perfect fit for one match or null, but it throws when two items share a code, whereas the present code clears the value. FirstOrDefault would silently pick one of the duplicates. Stopping after two matches would be safe for the result, but it would skip evaluating the remaining items, and I have no reason to alter even that in a tidy-up. So I keep the full filter into a list and the comparison of Count with 1.

Take a list with the codes 10, 40 and 78 and the typed text "40", with e.Value still a plain string. The present lines filter to one item and assign items[0]; the new lines get the same single item back from the lookup and assign it. With "4" the filter finds nothing, because the comparison is on the whole string, so EditValue becomes null before and after. With two entries coded 40 and the text "40", Count is 2 and both versions assign null.

The cases that leave the value untouched need equal care, because null returned from the lookup means clear. If the handler called the lookup with empty text, it would probably find nothing and wipe EditValue, where the present validation does not assign at all. That is why the check for empty text has to stay in the handler, ahead of the assignment. The same goes for a source of another type: it must return early and not be treated as an empty list.

Other code depends on little here. The search and replace window tests whether an element is a VRegimeEdit and creates new ones, so the class name and the parameterless constructor stay as they are, and both additions are private. The constructor carries a comment that places the code lookup in VRegimeEdit_Validate; once the matching has its own method, that comment should point there. The note that the text can be of any length, unlike in VIsPackingEdit, belongs with the matching and moves along with it.

A test should pin the outcomes, not the structure: one match selects that item, no match and duplicate codes give null, and an existing GtdRegime is kept. Empty text or a foreign source type during validation leaves the value alone. It should also check that emptied text resets the value outside a cell and that neither path assigns anything while EditMode is InplaceActive. Driving that mode probably needs a hosted grid, so that last part may have to be checked by hand.

@@ -18,6 +18,14 @@
     /// </summary>
     public class VRegimeEdit : ComboBoxEdit
     {
+        /// <summary>
+        /// Редактор активен внутри ячейки таблицы (значение в этом режиме сами не меняем)
+        /// </summary>
+        private bool IsEditedInCell
+        {
+            get { return this.EditMode == DevExpress.Xpf.Editors.EditMode.InplaceActive; }
+        }
+
         public VRegimeEdit()
             : base()
         {
@@ -26,7 +34,7 @@
             this.AllowNullInput = true;
             this.ValidateOnTextInput = false;
             // Validation is not triggered by each keystroke or by Enter, so the code lookup in
-            // VRegimeEdit_Validate runs only on the editor's other validation triggers.
+            // FindRegimeByCode runs only on the editor's other validation triggers.
             this.ValidateOnEnterKeyPressed = false;
 
             this.Validate += VRegimeEdit_Validate;
@@ -38,33 +46,29 @@
 
         private void VRegimeEdit_Validate(object sender, ValidationEventArgs e)
         {
-            // During in-place grid editing the handler changes nothing.
-            if (this.EditMode == DevExpress.Xpf.Editors.EditMode.InplaceActive)
+            // Nothing to look up during in-place grid editing or when the value is already a
+            // GtdRegime.
+            if (IsEditedInCell || e.Value is GtdRegime)
                 return;
 
-            // The lookup runs only when the value is not already a GtdRegime: DisplayText is
-            // compared with each Code.ToString(); exactly one match selects that item, and no
-            // match or several matches clear EditValue. Unlike VIsPackingEdit, the text can be of
-            // any length.
-            if (e.Value as GtdRegime == null)
-            {
-                //Если в списке может быть только 1 запись, то ставим ее на вид
-                IList<GtdRegime> rec = this.ItemsSource as IList<GtdRegime>;
-                // If ItemsSource is not an IList<GtdRegime> or the text is empty, EditValue is
-                // left unchanged.
-                if (rec != null && !string.IsNullOrEmpty(DisplayText))
-                {
-                    var items = rec.Where((GtdRegime a) => 
-                    {
-                        return (a.Code.ToString() == DisplayText);
-                    }).ToList();
+            // If ItemsSource is not an IList<GtdRegime> or the text is empty, EditValue is
+            // left unchanged.
+            IList<GtdRegime> rec = this.ItemsSource as IList<GtdRegime>;
+            if (rec == null || string.IsNullOrEmpty(DisplayText))
+                return;
 
-                    if (items.Count == 1)
-                        EditValue = items[0];
-                    else
-                        EditValue = null;
-                }
-            }
+            // No match or several matches clear EditValue.
+            EditValue = FindRegimeByCode(rec, DisplayText);
+        }
+
+        /// <summary>
+        /// Поиск режима по коду: если подходит только 1 запись, то возвращаем ее, иначе null
+        /// </summary>
+        private static GtdRegime FindRegimeByCode(IList<GtdRegime> regimes, string code)
+        {
+            // Unlike VIsPackingEdit, the text can be of any length.
+            var items = regimes.Where(a => a.Code.ToString() == code).ToList();
+            return items.Count == 1 ? items[0] : null;
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         {
             // Emptied text outside in-place mode resets EditValue to null before the base class
             // handles the change.
-            if (this.EditMode != DevExpress.Xpf.Editors.EditMode.InplaceActive && string.IsNullOrEmpty(displayText))
+            if (!IsEditedInCell && string.IsNullOrEmpty(displayText))
                 this.EditValue = null;
             base.OnDisplayTextChanged(displayText);
         }
